Picking a root level in the root factor level dialog can store the wrong level in the provider. The provider's selected root level is a level's Index, and that is how the dialog picks the entry to show when it fills the list. When the user picks an entry, though, its position in the list is stored instead. As soon as the levels are not numbered 0, 1, 2… in list order, the provider edits a different level from the one on screen. Opening the list again can then jump to that level or show nothing. The selection must round-trip to the same level.

The dialog keeps the selected root level in the provider, in `DataProvider.SelectedRootLevelIndex`. Two paths touch that value. When the combo box is filled, the helper's own summary says it "selects the one whose Index is levelIndex". So the stored value is read as the `Index` of a `RootLevelItems` entry. When the user picks an entry, `OnRootLevelChanged` writes `cboRootLevel.SelectedIndex` back to the same property. That is the entry's position in the combo's item list, not its `Index`.

These two meanings only agree when every level's `Index` equals its position, which means levels numbered from zero in list order. Nothing in the dialog requires that. `RootLevelItems` carries its own `Index` precisely so that it can differ from list order. The derived HIC dialog fills a second combo from `RootLevelsInHICDesign`, which is probably a subset of the levels, and there an entry's position and its `Index` almost certainly part ways. So the write path is the odd one out, and it is the one to change.

Here is an example of what happens today. Take three root levels A, B and C with Index 1, 2 and 3, and a provider that starts with `SelectedRootLevelIndex` 1. Filling selects A at position 0. The user picks B at position 1, so the provider is told 1, which is still A. The grid the base form drives keeps editing A while the combo shows B. Picking C stores 2, which is B. Picking A stores 0, which matches no level at all.

The damage grows once the list is refreshed. Opening the drop-down probably refills the combo from the provider's current value so that the red error marks follow the values entered so far. The selection is then restored by `Index` again. After picking B, the list snaps back to A. After picking A, the lookup by `Index` finds nothing and the combo is left with no selection. It appears blank, while the provider holds 0, an index no level owns.

With the change, picking B stores 2. Any later refill by `Index` lands on B again, and the combo, the provider and the grid agree. In the common case of levels numbered 0, 1, 2 in list order, the stored value is the same number as before, so dialogs whose data already works keep working unchanged.

The fix belongs on the write side. The selected item in the combo is always a `RootLevelItems`. `OnRootLevelChanged` already casts it to hand it to `OnRootLevelSelected`. So I take that item once, store its `Index` in the provider, and pass the same object on to the hook. That avoids a second cast and makes it obvious that the stored value and the hooked level are one and the same.

I considered the opposite repair: making the fill path look up by position so both sides speak positions. That would contradict the documented meaning of the helper's `levelIndex` argument. It would also break the derived HIC dialog, which passes `SelectedRootHicLevelIndex` into the same helper, and it would change what `Init` shows for every provider whose indexes are not list positions. The provider's contract is the `Index`, so the dialog should speak it in both directions.

I also considered mapping a position back to an `Index` through the provider's `RootLevels` array, reading `RootLevels[SelectedIndex].Index`. That only works while the combo still holds exactly that array in the same order. It also calls the provider's getter again, which may build a fresh array. The item sitting in the combo is the level the user actually clicked, so its own `Index` is the right source.

The guard at the top of `OnRootLevelChanged` stays as it is. When `SuppressEvents` is set during a fill, or when nothing is selected (`SelectedIndex < 0`, for example while the item list is being cleared), the handler returns before touching the provider. That is why the cast of `SelectedItem` after the guard is safe. Selection changes made through the keyboard go through the same handler, so they are covered by the same fix.

The hook `OnRootLevelSelected` still receives the picked level, after the provider has been told, which matches its summary. The derived HIC dialog reacts there by refilling its own combo from `SelectedRootHicLevelIndex`. That override keeps working as it does today, but it now runs after the provider points at the level the user chose rather than at a neighbour. Whether the HIC combo's own selection handler has the same position-versus-`Index` mix-up still has to be checked in that class. I am not touching it here.

The only caller-visible change is the value written to `SelectedRootLevelIndex` when the user picks a level whose `Index` differs from its position. That is exactly the difference asked for. I also extend the summary of the fill helper to say that `levelIndex` is the level's `Index` as the provider keeps it, not its position, so that subclasses filling their own combos with it keep the convention straight. I add a short comment at the write site for the same reason.

A test should fill the dialog from a provider whose levels have Index 1, 2 and 3. It should select the entry at position 1 and assert that the provider now holds 2 and that the hook received the level with Index 2. It should then refill from the provider and assert that the combo still shows that level. A second case should use levels numbered from zero in list order and assert that the stored value is unchanged from today's behaviour. A third should pick the first entry of the 1-based list and check that the combo is not left blank after the refill.

@@ -65,6 +65,8 @@
 
         /// <summary>
         /// Fills the combo with the levels and selects the one whose Index is levelIndex.
+        /// levelIndex is the level's Index as the provider keeps it, not its position in the combo;
+        /// a selection made by the user is written back to the provider as that same Index.
         /// </summary>
         protected static void FillLevels(ComboBox combo, RootLevelItems[] levels, int levelIndex)
         {
@@ -93,8 +95,11 @@
                 return;
             }
 
-            DataProvider.SelectedRootLevelIndex = cboRootLevel.SelectedIndex;
-            OnRootLevelSelected((RootLevelItems)cboRootLevel.SelectedItem);
+            // The provider names a root level by its Index, the value FillLevels selects by;
+            // the position in the combo box only matches it when the levels are numbered in list order.
+            RootLevelItems level = (RootLevelItems)cboRootLevel.SelectedItem;
+            DataProvider.SelectedRootLevelIndex = level.Index;
+            OnRootLevelSelected(level);
         }
 
         private void OnRootLevelDropDown(object sender, EventArgs e)
